Numbers of removed indications are never given back. The maximum limits the identifier, not how many indications exist, so a user who reaches it and then deletes the latest indication still cannot record another until the whole table is cleared.

Let the owner of the indication table choose, at any time, that numbering resumes after the highest indication still held, or from the start when none is left, with CanAddIndication following at once. Switching this on should also recover numbers freed earlier. Gaps below the highest held number stay unfilled. The default must remain today's behaviour.

The limit in this table is a limit on numbers, not on how many indications are held. The doc comment on the check says it is true only when the last identifier is below maximum minus one. The field behind it holds the last identifier handed out. Nothing in that rule looks at the collections, so an empty table and a full one give the same answer if the last number is the same.

Removal today takes the indication out of the dictionary and the list and disposes it, and the locked scope ends there. Neither the last identifier nor the generator is touched, and the flag is not recomputed; the header says as much, naming only add, clear and capacity change. The one way back that I see is Clear, which resets the generator and sets the last identifier to FirstIndicationIdentifier, at the price of every indication in the table.

Take a maximum of 3 with indications 1 and 2 held and 2 as the last identifier. The check compares 2 with 2 and is false. If the user removes indication 2, the last identifier is still 2, so the answer is still false although only one indication remains. Removing indication 1 as well changes nothing: the table is empty and still refuses to grow. That is the gap I want to close.

The remedy that fits is to let numbering step back to the highest identifier still held. With the same numbers, removing indication 2 leaves 1 as the highest, the last identifier becomes 1, and 1 is below 2, so CanAddIndication turns true. Removing indication 1 too puts the last identifier back at FirstIndicationIdentifier, the state Clear already leaves behind, and the check compares 0 with 2.

I do not want this to be the unconditional behaviour. A number that comes back can name a different indication from the one it named a moment ago, and code that keeps an identifier after a removal may rely on that not happening before a clear. So it is a setting, held in a boolean field that starts as false. UltrasoundController constructs the table with just the factory, and that call keeps compiling and keeps its present numbering.

A setter method suits this better than a constructor argument. The table already takes its maximum through SetMaximumIdSupported, which applies the value and recomputes the flag immediately, and a second setting that works the same way is easy to predict. The method lives on the concrete class only. UltrasoundController exposes that class internally, so it can be reached there, while code that works through IIndicationTable sees no new member.

Because the setting can change at any time, switching it on has to act on what is already there. If the maximum was reached and indications were removed before the switch, waiting for the next removal would leave an empty table stuck, since there would be nothing left to remove. So enabling it runs the same reclaiming step at once. Switching it off does not move numbering in either direction; it only stops later removals from doing so.

Filling every gap is the obvious larger alternative, and I decide against it. The generator hands out numbers in sequence, so filling holes would need a separate record of free numbers beside it, and a new indication could then carry a lower number than an older one. Stepping back only over the trailing numbers keeps held indications numbered in the order they were recorded. With 1 and 2 held and 1 removed, the highest is still 2, so nothing moves and the flag remains false at a maximum of 3.

The generator is only used here through Reset and GetNext, so I step back by resetting it and drawing numbers until the highest held one is reached. Whether the first number after a reset is the first identifier itself or the one after it is something I would rather not depend on. A loop that draws first and then compares with less-than works in both cases: if 0 is the highest held number and the first draw is 0, it stops right there.

That replay costs one draw per number up to the highest held one. To avoid doing it needlessly, the step returns early when the last identifier is not above the highest held number, which covers removals from the middle. The cost therefore falls only on removals at the end, and on switching the setting on when the end has already been freed. For indications recorded by hand the counts are probably small, so I accept a linear walk in exchange for leaving the generator alone.

The order inside the removal matters. The highest number must be read after the indication has left the list, otherwise the removed one would still count, so the reclaiming step comes last, after the disposal. It stays inside the locked scope, so the flag changes within the same scope as the two collections. Clear also recomputes the flag before its scope closes, so this is not a new pattern for the class.

Remove turns an InvalidOperationException from the inner method into a false result, so I have to consider whether the replay could raise one after the indication is already gone. It only draws numbers up to one that is held, and those have all been issued before, so the generator is not pushed past where it has been. A lookup that fails throws before the new step is reached, so an unknown identifier should still give false and leave numbering untouched.

Clear and the new step both need the pair of statements that resets the generator and the last identifier. Those two must never drift apart, so I put them in one small private method and call it from both. Clear keeps its order and its result, and it does not alter the setting. The header and the comment on the last identifier also need new wording, because with reuse on that field can step back to an earlier number and removal becomes another moment at which the flag is recomputed.

Tests should pin the default first: at a maximum of 3, fill the table, remove the newest indication, and CanAddIndication stays false. With the setting on, the same steps give true, and the next added indication carries the removed number. Further cases are a removal from the middle that changes nothing, removing everything and seeing the same first number as after Clear, switching the setting on after the table was emptied, and switching it off again before a removal. A maximum of 0 should keep the flag false throughout.

@@ -5,7 +5,9 @@
  * create the indication and inserts it into both collections. Remove and Clear undo this and
  * dispose the removed indications. CanAddIndication tracks whether the last generated identifier
  * still leaves room below the configured maximum, and it is recomputed after every add, clear or
- * capacity change. Screenshot requests from the factory are forwarded through ScreenShotRequested.
+ * capacity change. When reuse of trailing identifiers is switched on, a removal also moves
+ * numbering back to the highest identifier still held and recomputes CanAddIndication.
+ * Screenshot requests from the factory are forwarded through ScreenShotRequested.
  */
 namespace Minoza.Model.Indication
 {
@@ -38,9 +40,15 @@
 
         /// <summary>
         /// Last identifier handed out, or FirstIndicationIdentifier when none has been;
-        /// CanAddIndication is derived from it.
+        /// CanAddIndication is derived from it. With reuse of trailing identifiers it moves back
+        /// to the highest identifier still held when later ones are removed.
         /// </summary>
         private IndicationIdentifier _lastGeneratedIndicationIdentifier;
+        /// <summary>
+        /// True when the numbers above the highest held identifier may be handed out again; it
+        /// starts as false, so that only Clear gives numbers back.
+        /// </summary>
+        private bool _reuseTrailingIdentifiers;
         /// <summary>
         /// Upper bound on identifiers; it starts at uint.MaxValue, and 0 means that no indication
         /// can be added.
@@ -140,6 +148,23 @@
         }
 
         /// <summary>
+        /// Chooses what happens to the numbers of removed indications. When off, which is the
+        /// default, they are not handed out again before Clear. When on, numbering resumes after
+        /// the highest identifier still held, or from the start when none is held; gaps below that
+        /// identifier are not filled. Switching it on takes back numbers freed earlier at once,
+        /// switching it off leaves numbering where it stands.
+        /// </summary>
+        public void SetReuseTrailingIdentifiers(bool reuseTrailingIdentifiers)
+        {
+            this._reuseTrailingIdentifiers = reuseTrailingIdentifiers;
+
+            using (this._notificationLock.GetLockedScope())
+            {
+                this.ReclaimTrailingIdentifiers();
+            }
+        }
+
+        /// <summary>
         /// Returns null once the capacity is reached. The factory runs outside the lock; both
         /// collections are then updated inside one locked scope before the flag is recomputed.
         /// </summary>
@@ -164,6 +189,10 @@
             return newIndication;
         }
 
+        /// <summary>
+        /// Removes and disposes the indication. Its number becomes available again only when reuse
+        /// of trailing identifiers is on and no indication with a higher number is held.
+        /// </summary>
         public bool Remove(IndicationIdentifier identifier)
         {
             // Returns false instead of throwing when InternalRemove raises
@@ -192,8 +221,7 @@
 
                 this._indicationDictionary.Clear();
                 this._indications.Clear();
-                this._idGenerator.Reset();
-                this._lastGeneratedIndicationIdentifier = FirstIndicationIdentifier;
+                this.RestartNumbering();
                 this.UpdateCanAddIndication();
             }
         }
@@ -244,6 +272,10 @@
                 this._indications.Remove(removedIndication);
 
                 removedIndication.Dispose();
+
+                // Must follow the removal from the list, because the highest identifier still held
+                // is read from there.
+                this.ReclaimTrailingIdentifiers();
             }
         }
 
@@ -253,6 +285,58 @@
             {
                 indication.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Does nothing unless reuse is on. Moves numbering back to the highest identifier still
+        /// held, or to the start when none is held, and recomputes CanAddIndication. Callers hold
+        /// the notification lock.
+        /// </summary>
+        private void ReclaimTrailingIdentifiers()
+        {
+            if (!this._reuseTrailingIdentifiers)
+            {
+                return;
+            }
+
+            if (!this._indications.Any())
+            {
+                this.RestartNumbering();
+                this.UpdateCanAddIndication();
+                return;
+            }
+
+            var highestHeldNumber = this._indications.Max(i => i.Identifier.ToUint());
+            if (this._lastGeneratedIndicationIdentifier.ToUint() <= highestHeldNumber)
+            {
+                // The newest number is still in use, so there is nothing to take back.
+                return;
+            }
+
+            this.RestartNumbering();
+            this.AdvanceNumberingTo(highestHeldNumber);
+            this.UpdateCanAddIndication();
+        }
+
+        /// <summary>
+        /// Puts the generator and the last identifier back to their starting state together.
+        /// </summary>
+        private void RestartNumbering()
+        {
+            this._idGenerator.Reset();
+            this._lastGeneratedIndicationIdentifier = FirstIndicationIdentifier;
+        }
+
+        /// <summary>
+        /// Draws identifiers from a restarted generator until the given number has been handed out.
+        /// </summary>
+        private void AdvanceNumberingTo(uint number)
+        {
+            do
+            {
+                this._lastGeneratedIndicationIdentifier = this._idGenerator.GetNext();
+            }
+            while (this._lastGeneratedIndicationIdentifier.ToUint() < number);
         }
 
         /// <summary>
